When the user switches themes while a summary request is still under way, the panel can show the previous theme's figures under the new theme's name, or lose its rows because the previous theme's request failed. With one theme, a slow older response can likewise overwrite newer figures. The panel should only show figures or an error that belong to the selected theme, and should never step back to an older outcome. People read these numbers as market data, so a wrong pairing of name and figures misleads them. Everything else about the panel should behave as now.

RequestDataAsync reads ThemeName to build the url, awaits the HTTP call, and then posts the outcome to the UI dispatcher. Nothing in that outcome remembers which theme was asked for. On success the posted action clears HasError and calls UpdateDisplayItems with only the data, and UpdateDisplayItems reads ThemeName again for its first row. The name therefore comes from the moment of display, while the counts come from the moment of the request.

That matters because a new name restarts polling and a request goes out at once, while nothing here cancels one already awaiting its response. Say the panel is on "AI" and a request is pending when the user picks "Chips". If the AI response then arrives with a StockCount of 120, the present lines build a first row of "Chips" and a stock count row of 120. That is simply false, and it stays until the Chips response replaces it. If the Chips response has already come in, the wrong figures last until a later poll.

The failure path has the same gap. Both the bad payload branch and the catch block clear Items and set HasError to true whatever theme the failed call was for. A timeout on the AI request can therefore wipe good Chips rows and put the panel into its error state, although nothing is wrong with the selected theme.

The same weakness shows within one theme. The timer callback repeats the request every ten seconds without waiting for the previous one, and HotThemeBlockStockViewModel both assigns ThemeName and calls Start, so two requests for one theme can overlap. Suppose request 4 is slow, and request 5 answers first with 55 rising stocks. When request 4 finally answers with 52, the present lines put 52 on the panel. An older failure would clear the newer rows in the same way.

So each request needs to carry two facts to the dispatcher: the theme it was made for and its place in the sending order. I take the name into a local at the top of RequestDataAsync and use it for the empty check, the debug message and the url, so all three agree even if the property changes between them. The order comes from a counter that goes up with every request. I use Interlocked.Increment because the timer callback probably runs on a different thread from the property setter.

The decision to show or drop has to be made inside the posted action, not before posting. A check made right after the await could pass, and the theme could still change before the dispatcher gets round to the action. Inside the action, the outcome is dropped if its theme is no longer ThemeName, or if its number is lower than that of the outcome already shown. With the examples above, the AI response is dropped because "AI" is not "Chips", and request 4 is dropped because 4 is below 5, so 55 stays. The shown number is only touched in that action, so it needs no locking.

I considered accepting only the most recently sent request, which would need just one number. That fails when the endpoint takes longer than the polling interval: every response would already have been overtaken by another request, and the panel would never fill. Comparing with the outcome already shown lets slow responses through as long as they move forward. Cancelling the pending call would be another route, but HttpGetStringAsync is called here with only a url and a dictionary, and I would have to check whether it supports cancellation at all. A cancelled call could also still race with an action already posted.

Three places post to the dispatcher today, and all of them need the same check, so I put the posting in one method that takes null data to mean failure. The success branch has already established that Data is not null, so the two cases cannot be confused. UpdateDisplayItems takes the requested name as a parameter and no longer needs its own empty check, because a request with an empty name returns before anything is sent.

Some cases deserve a thought. Going from A to B and back to A may let the first A response through if nothing newer has been shown, which is right, since it is data for A. If a newer request fails before an older one succeeds, the error stays until the next successful poll; the newest known outcome wins, and I accept that. Until the new theme answers, the old rows stay up under their own old name, as they do now. The error log messages are still written for failures whose outcome is dropped, since the call did fail.

A test should hold back responses through a fake HTTP provider, release them out of order and pump the dispatcher. It should pin down four things: a late success for the previous theme changes nothing, a late failure for it leaves Items and HasError alone, an older response for the same theme does not replace a newer one, and responses arriving in order still update the rows each time.

@@ -4,13 +4,15 @@
  * new name restarts polling. Start sends one request at once and registers with the global timer,
  * whose callback repeats the request every ten seconds. Each response is deserialized and, on the
  * UI dispatcher, turned into six colored label/value rows; if the call or its payload fails, the
- * rows are cleared and HasError is set.
+ * rows are cleared and HasError is set. An outcome is dropped when its theme is no longer the
+ * selected one or when the outcome of a later request is already shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,10 @@
         private ObservableCollection<ThemeSummaryItem> _items = [];
         [ObservableProperty]
         private bool _hasError = false;
+        // Requests are numbered in sending order. _shownRequestId is the number of the request whose
+        // outcome is on display, and is only used on the UI thread.
+        private int _lastRequestId;
+        private int _shownRequestId;
         private string _themeName;
         public string ThemeName
         {
@@ -98,12 +104,15 @@
         /// </summary>
         private async Task RequestDataAsync()
         {
-            if (string.IsNullOrEmpty(ThemeName))
+            // ThemeName may change while the request is under way, so the name is read only once.
+            var themeName = ThemeName;
+            if (string.IsNullOrEmpty(themeName))
                 return;
 
-            PrefabLogger?.Debug($"ThemeSummary RequestDataAsync started for key: {ThemeName}");
-
-            var url = $"{BaseUrl}{HttpUtility.UrlEncode(ThemeName)}";
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            PrefabLogger?.Debug($"ThemeSummary RequestDataAsync started for key: {themeName}");
+
+            var url = $"{BaseUrl}{HttpUtility.UrlEncode(themeName)}";
             try
             {
                 var result = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, new Dictionary<string, string>());
@@ -112,33 +121,42 @@
                 // null result from deserializing, falls through to the error branch.
                 if (apiResponse?.StatusCode == 0 && apiResponse.Data != null)
                 {
-                    // 在UI线程更新数据
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        HasError = false;
-                        UpdateDisplayItems(apiResponse.Data);
-                    });
+                    PostOutcome(requestId, themeName, apiResponse.Data);
                     return;
                 }
                 PrefabLogger.Error($"热门主题 板块统计数据接口返回格式错误!");
-                // 在UI线程更新数据
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+                PostOutcome(requestId, themeName, null);
+            }
+            catch (Exception)
+            {
+                // Network and JSON failures end in the same cleared error state as a bad payload.
+                PrefabLogger.Error($"热门主题 板块统计数据请求失败!");
+                PostOutcome(requestId, themeName, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one request on the UI thread; a null info means the request failed.
+        /// </summary>
+        private void PostOutcome(int requestId, string themeName, ThemeSummaryInfo info)
+        {
+            // 在UI线程更新数据
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Checked here and not before posting, because the theme can change in between.
+                if (themeName != ThemeName || requestId < _shownRequestId)
+                    return;
+
+                _shownRequestId = requestId;
+                if (info == null)
                 {
                     Items.Clear();
                     HasError = true;
-                });
-            }
-            catch (Exception)
-            {
-                // Network and JSON failures end in the same cleared error state as a bad payload.
-                PrefabLogger.Error($"热门主题 板块统计数据请求失败!");
-                // 在UI线程更新数据
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
-                {
-                    Items.Clear();
-                    HasError = true;
-                });
-            }
+                    return;
+                }
+                HasError = false;
+                UpdateDisplayItems(themeName, info);
+            });
         }
 
         public override async void Start()
@@ -164,15 +182,12 @@
         }
 
         // 显示数据映射
-        private void UpdateDisplayItems(ThemeSummaryInfo info)
-        {
-            if (string.IsNullOrEmpty(ThemeName))
-                return;
-
+        private void UpdateDisplayItems(string themeName, ThemeSummaryInfo info)
+        {
             // Rows are rebuilt from scratch: theme name, stock count, average rise, limit-up
             // count, up count and down count. Missing counts show "--".
             Items.Clear();
-            Items.Add(new ThemeSummaryItem { Label = $"", Value = $"{ThemeName}", KeyColor = BrushKeys.Gray9, ValueColor = BrushKeys.Gray9 });
+            Items.Add(new ThemeSummaryItem { Label = $"", Value = $"{themeName}", KeyColor = BrushKeys.Gray9, ValueColor = BrushKeys.Gray9 });
             Items.Add(new ThemeSummaryItem { Label = $"股票数量：", Value = $"{info?.StockCount?.ToString() ?? "--"}", KeyColor = BrushKeys.Gray9, ValueColor = BrushKeys.Gray9 });
             var avgRisePct = info?.AvgRisePct;
             Items.Add(new ThemeSummaryItem { Label = $"平均涨幅：", Value = $"{FormatPercentage(avgRisePct)}", KeyColor = BrushKeys.Gray9, ValueColor = GetColorForValue(avgRisePct) });
